On the single-player end screen, the experience count creeps towards its new total one step per frame, and the player can do nothing but watch. After a large reward that is a long wait, repeated after every new scene. Let the player press any key or mouse button to finish the count at once, ending on the same experience and level that waiting would give. Presses carried over from the battle should not trigger it, so ignore input for a short, adjustable moment after the screen opens. It should be on by default and possible to turn off per screen.

Each time Update runs below level 30, it compares GetOldExperience with GetExperience. While the first is smaller it calls AddOldExperience once and keeps ScoringSound playing. That single call per frame is the only thing that moves the count, so the length of the animation is tied to the size of the reward and the frame rate. Nothing in that branch looks at input, so the player has no way to shorten it.

Suppose the old experience is 100, the target is 400, and one step adds 1, which is probably close to what AddOldExperience does. Under the present lines the count needs 300 frames, about five seconds at 60 frames per second. With the new lines, a key press on the frame where the old value is 150 runs the remaining 250 steps inside that one frame. The value is 400 before the frame is over, and the scoring sound is stopped. If nobody presses anything, the same branch still takes one step and plays the sound exactly as it does today.

The obvious alternative is to assign the final experience directly, but nothing I can rely on offers a setter for the old value, and AddOldExperience probably also raises the old level as thresholds are crossed. Jumping past it would risk a total that disagrees with the level. Repeating the same call until the normal stopping condition holds gives the same end state by construction. The other candidate, several steps per frame, only makes the wait shorter and still leaves the player without control, so I prefer a skip.

The loop has to respect the level-30 cap as well as the target. Today a player who reaches level 30 partway through gets no more steps, because the whole block is guarded by the level check. A loop that tested only experience would carry on past that point and leave a different old value behind. So FinishExpAnimation tests GetOldLevel against 30 before every step, and a player going from 29 to 30 stops at the same step as before.

There is one danger that a per-frame step does not have. If AddOldExperience ever gains nothing, for instance because it scales with frame time while the game is paused, the present code merely waits, whereas a while loop would hang the game. I remember the value before each step and leave the loop if it has not grown. Update then simply resumes the ordinary animation on the next frame, so the worst case is a press that does not finish the count.

A player is often still hammering the fire button when a battle ends, and Input.anyKeyDown would take that as a request to skip. Start therefore records the moment from which a press counts, half a second later by default. I use Time.realtimeSinceStartup so that the delay does not depend on the time scale. The delay and the on/off switch are public fields like the others on this component, with initial values that work unaided. That matters because the Menus example adds ScoreLocal to a camera with P.Add and passes no settings.

The sound needs care too. The else branch stops ScoringSound once the count is complete, but it sits under the level check, so a skip that lands on level 30 would never reach it. FinishExpAnimation therefore stops the sound itself. Several levels gained in one skip probably give a single level-up sound, since oldLv appears to hold just the last level seen; I think that is right for a player who asked to hurry. The comments saying the animation matches the online scoreboard need the exception spelled out.

A test should pin down that skipping and waiting end on the same old experience and old level, including a run that hits level 30 before the target. It should also check that a press inside the delay, or with the switch off, advances the count by only one step, and that ScoringSound is silent after a skip.

@@ -3,7 +3,8 @@
  * same experience-bar animation as the online scoreboard. Start picks the win or lose banner and
  * fills the labels. On an "A" win it grants experience and score only when the scene number is
  * above the recorded passed level, and the is_PlayNewYork scenes keep their own pass counter.
- * PlayerPrefs is then saved.
+ * PlayerPrefs is then saved. Unlike the online scoreboard, a key press or click can finish the
+ * experience animation at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	float X_size;
 	int oldLv;
 	
+	// Lets any key or mouse button finish the experience animation. Presses in the first
+	// skipDelay seconds are ignored, since they are probably left over from the battle.
+	public bool canSkipExp=true;
+	public float skipDelay=0.5f;
+	float skipReadyTime;
+	
 	public AudioSource winSound;
 	public AudioSource levelUpSound;
 	public AudioSource failureSound;
@@ -37,6 +44,7 @@
 	public void Start()
 	{		
 		X_size=expLeft.localScale.x;
+		skipReadyTime=Time.realtimeSinceStartup+skipDelay;
 
 		
 		batterScore=GameObject.Find("NetWork").GetComponent<BatterScore>();
@@ -107,6 +115,32 @@
 		
 	}	
 	
+	// True on the frame a key or mouse button goes down, once skipDelay has passed.
+	bool IsSkipPressed()
+	{
+		if(!canSkipExp)
+			return false;
+		
+		return Time.realtimeSinceStartup>=skipReadyTime && Input.anyKeyDown;
+	}
+	
+	// Takes all remaining animation steps now, stopping where the animation itself would stop.
+	void FinishExpAnimation()
+	{
+		while(Player_Information.GetOldLevel()!=30 && Player_Information.GetOldExperience()<Player_Information.GetExperience())
+		{
+			float before=Player_Information.GetOldExperience();
+			Player_Information.AddOldExperience();
+			
+			// A step that gains nothing would loop forever, so leave the rest to Update.
+			if(Player_Information.GetOldExperience()<=before)
+				break;
+		}
+		
+		// At level 30 Update no longer reaches its own Stop call.
+		ScoringSound.Stop();
+	}
+	
 	public void Update()
 	{
 		playerLevel.text="l"+Player_Information.GetOldLevel();
@@ -120,7 +154,8 @@
 		}
 				
 
-		// The level-30 cap and the experience animation work as in the online scoreboard.
+		// The level-30 cap and the experience animation work as in the online scoreboard, except
+		// that the player can skip to the end of the animation.
 		if(Player_Information.GetOldLevel()==30)
 			playerExp.text="max";
 		else
@@ -131,10 +166,15 @@
 		{
 			if(Player_Information.GetOldExperience()<Player_Information.GetExperience())
 			{
-				Player_Information.AddOldExperience();
+				if(IsSkipPressed())
+					FinishExpAnimation();
+				else
+				{
+					Player_Information.AddOldExperience();
 
-				if(!ScoringSound.isPlaying)
-					ScoringSound.Play();
+					if(!ScoringSound.isPlaying)
+						ScoringSound.Play();
+				}
 			}
 			else
 				ScoringSound.Stop();
